Simplify how the filing classes are filled from the service records. Today a group made from a service record gets its name and jurisdiction name twice: first the built-up defaults, then the service's values over them. The agency's mailing label is copied field by field inside the option's constructor, and the option arrays go through a temporary list. Each value should be settled once, in one place, and an agency label should be creatable straight from a service option record. Existing ways of creating these objects, and every resulting value, must stay exactly as they are.

The three-argument SpecGroup constructor sets JurisdictionName to the jurisdiction and builds Name from the jurisdiction, tax type and sub type. The constructor that takes a SpecGroupWS chains to it, then overwrites Name and JurisdictionName when the service sent something. So the rule "use the service's text, else the default" is split: the default half sits in one constructor and the override half in the other. To know what Name ends up as, I have to read both and keep their order in mind.

The same kind of awkwardness shows in two smaller spots. The EFileOption constructor fills the agency label with one long object initializer that copies five fields, so the knowledge of how a label is read from an EFileOptionWS lives in the option rather than in the label. The Options helper substitutes an empty source array for null, loops, appends to a List and copies that list to an array, although the result always has as many elements as the input, or none when the input is null.

For the names I want one private constructor that takes the filing's three parts plus an optional name and jurisdiction name, and settles both fields there. The public three-argument constructor passes null for the two optional texts, and the service constructor passes what the record holds. I considered leaving the chain as it is and only moving the two overrides into a method, but that would still assign the defaults first and replace them afterwards, which is the part worth removing.

The check is the same for both texts, so a small private helper, OrDefault, returns the value unless it is null or empty, and the fallback otherwise. It has to stay on String.IsNullOrEmpty. Switching to a whitespace test would look harmless but would change results: a name of two spaces is kept as it is today, and it must still be kept.

Take a record with jurisdiction "CA", tax type "W2", an empty sub type and a null Name. The present lines build "CA W2 ", trim it to "CA W2", and the override is skipped, so Name is "CA W2". With the new lines the private constructor receives null for the name, and OrDefault gives back the same trimmed "CA W2". If the record's Name is "Annual wages", the present lines set "CA W2" and then replace it; the new lines assign "Annual wages" once. JurisdictionName follows the same pattern, with "CA" as its fallback.

The label moves to a constructor on AgencyInfo that reads an EFileOptionWS, and the option simply calls it. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out explicitly. SubmitterWizard.cs assigns label fields such as Address1 and Address2 one at a time, so it probably starts from an empty AgencyInfo, and that has to keep compiling. The new constructor must copy the values raw as well: LabelPage.cs tests Address3 against null, so turning a missing line into an empty string would be a change in what callers receive, not a tidy-up.

For the arrays, Array.ConvertAll says exactly what the loop does: one EFileOption for each record, in the same order. It does not accept a null array, so the helper returns an empty array first in that case. A null source therefore still gives a zero-length array, and a source with two records still gives two options in their original order. PillBoxControl2.cs checks MediaOptions for null and for length, and both checks see the same thing as before. With List gone from the helper, the System.Collections.Generic import has no remaining purpose and can go too; the compiler will confirm that.

One difference between the two public SpecGroup constructors has to survive. The three-argument one never assigns InternetOptions or MediaOptions, so they stay null, while the service one always gives them arrays. It would be tempting to let the shared private constructor set them to empty arrays, but that would alter what a caller of the three-argument form gets. I keep the two assignments in the service constructor, where they are now, and leave the private one concerned only with the filing's identity and names.

I keep the private constructor and OrDefault private, since nobody outside needs them, and the public signatures stay as they are. The AgencyInfo constructor is public to match the one on EFileOption that takes the same service type. No field is added, renamed or reordered, so anything that probably saves or transfers these objects by their fields still meets the same shape.

Tests should pin the results rather than the structure. For a service record I would cover a null, an empty and a filled Name and JurisdictionName, and a name made only of spaces. For the arrays I would cover null, empty and two distinct records, checking order and that the filing's TaxType, SubType and JurisdictionAbbr reach each option. One more test should check that all five label fields arrive unchanged, including a null address line, and a last one that the three-argument SpecGroup still leaves both option arrays null.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using TalveNix.PeldaRelSpace;
 
 namespace Syvetix.StandAloneFiler
@@ -15,6 +14,22 @@
         public string Address2;
         public string Address3;
         public string Address4;
+
+        public AgencyInfo()
+        {
+        }
+
+        /// <summary>
+        /// The mailing label carried by an option from the service, copied as it stands.
+        /// </summary>
+        public AgencyInfo(EFileOptionWS ws)
+        {
+            Name = ws.AgencyName;
+            Address1 = ws.Address1;
+            Address2 = ws.Address2;
+            Address3 = ws.Address3;
+            Address4 = ws.Address4;
+        }
     }
 
     /// <summary>
@@ -46,7 +61,7 @@
             JurisdictionAbbr = group.JurisdictionAbbr;
             TaxType = group.TaxType;
             SubType = group.SubType;
-            AgencyInfo = new AgencyInfo { Name = ws.AgencyName, Address1 = ws.Address1, Address2 = ws.Address2, Address3 = ws.Address3, Address4 = ws.Address4 };
+            AgencyInfo = new AgencyInfo(ws);
         }
 
         public override string ToString()
@@ -71,29 +86,42 @@
         public EFileOption[] MediaOptions;
 
         public SpecGroup(string taxType, string subType, string jurisdiction)
+            : this(taxType, subType, jurisdiction, null, null)
+        {
+        }
+
+        public SpecGroup(SpecGroupWS ws)
+            : this(ws.TaxType, ws.SubType, ws.JurisdictionAbbr, ws.Name, ws.JurisdictionName)
+        {
+            InternetOptions = Options(ws.InternetOptions, ws);
+            MediaOptions = Options(ws.MediaOptions, ws);
+        }
+
+        /// <summary>
+        /// Without a name the group is named after its filing; without a jurisdiction name
+        /// the abbreviation stands in for it.
+        /// </summary>
+        private SpecGroup(string taxType, string subType, string jurisdiction, string name, string jurisdictionName)
         {
             TaxType = taxType;
             SubType = subType;
             JurisdictionAbbr = jurisdiction;
-            JurisdictionName = jurisdiction;
-            Name = (jurisdiction + " " + taxType + " " + subType).Trim();
+            JurisdictionName = OrDefault(jurisdictionName, jurisdiction);
+            Name = OrDefault(name, (jurisdiction + " " + taxType + " " + subType).Trim());
         }
 
-        public SpecGroup(SpecGroupWS ws)
-            : this(ws.TaxType, ws.SubType, ws.JurisdictionAbbr)
+        private static string OrDefault(string value, string fallback)
         {
-            if (!String.IsNullOrEmpty(ws.Name)) Name = ws.Name;
-            if (!String.IsNullOrEmpty(ws.JurisdictionName)) JurisdictionName = ws.JurisdictionName;
-            InternetOptions = Options(ws.InternetOptions, ws);
-            MediaOptions = Options(ws.MediaOptions, ws);
+            return String.IsNullOrEmpty(value) ? fallback : value;
         }
 
+        /// <summary>
+        /// The service's options in their order; an empty array when it sent none.
+        /// </summary>
         private static EFileOption[] Options(EFileOptionWS[] ws, SpecGroupWS group)
         {
-            List<EFileOption> options = new List<EFileOption>();
-            foreach (EFileOptionWS o in ws ?? new EFileOptionWS[0])
-                options.Add(new EFileOption(o, group));
-            return options.ToArray();
+            if (ws == null) return new EFileOption[0];
+            return Array.ConvertAll(ws, o => new EFileOption(o, group));
         }
     }
 
